The setup-phase click handler repeats the same card bookkeeping several times. Two copies decide where a new discard goes: one for a manual move and one for the automatic discard when all hands reach ten. Three near-identical blocks deal the leftover grid cards to whichever hand is short, and they differ only in the hand number. Growing or shrinking the discard list is also copied four times. A fix to the ordering or the dealing can easily land in one copy and not the others. Please consolidate this logic so each rule lives in one place. Visible behaviour must stay exactly as it is today.

While the deal is not yet settled, MouseDown moves the yellow-highlighted card between the grid, the three hands and the two-slot discard list snos. It then checks whether the layout is complete. Most of the handler is bookkeeping, and the same bookkeeping is written out again and again with only an index changed. I want to rewrite that part so each rule has a single home, and leave the click semantics untouched.

The first repeated piece is how snos changes size. Each time, it reads the old length into nsn, calls Array.Resize on snos, and then loops from nsn to the new last index, filling null slots with a fresh SByteVector2. That appears when a card leaves the discard (shrink by one), when a card joins it manually (grow by one), when everything is sent back to the grid at 29 cards (resize to 0), and in the automatic discard (grow by one). When the list shrinks or goes to zero the fill loop never runs, because nsn is already past the new last index. So one helper that takes the target length reproduces all four sites exactly, including the null-array case. Array.Resize on a null reference with length 0 still yields an empty array.

The second piece is the ordering rule for a new discard. The manual path and the automatic path both grow snos by one. If the list now has two entries and the new card is higher (higher j, or equal j and higher k), the old slot 0 is copied into slot 1 and its shape moves to 110 + (Width+400)/2. The new card then takes slot 0 at 55 + (Width+400)/2. Otherwise it goes into the newest slot at 55*snos.Length + (Width+400)/2, and both paths finish by setting the card's location to 8. The only difference is the loop variable names: k and j in one, kk and ii in the other. This is exactly the kind of logic that drifts. The placement offsets would have to be corrected twice, and the comment on the automatic path claims "the same ordering as a manual discard", which today is only true because two copies happen to agree. I will turn it into one helper that takes the rank and suit and does the resize, the ordering, the moves and the location assignment.

The third piece is the completion branch with two discards. If two hands hold ten and the third holds fewer, every grid card is appended to the short hand. The count goes up, the rank goes on the end of the suit list, FormRasklad runs for that suit and the card's location becomes the hand number. After the loop the hand is redrawn once and the allRaskl and fullraskl flags are set. The three else-if blocks are identical apart from the literals 1, 2 and 3 in numberofkarta, Rasklad, FormRasklad, KartaCoords and VisualRasklad. I will replace them with one lookup that names the short hand, or 0 if there is none, plus one dealing routine that takes the hand number.

Appending a card to a hand is itself shared between the manual move (jj from 1 to 3) and the automatic deal. In the manual path, FormRasklad runs, then VisualRasklad for that hand, and only then does KartaCoords record jj. In the automatic path, KartaCoords is set per card and VisualRasklad runs once at the end. Because of that ordering difference, the shared helper should only increment the count, append the rank and call FormRasklad. Each caller keeps its own redraw and its own location assignment in the order it has today. Folding the location write into the helper would let VisualRasklad observe a different KartaCoords in the manual path. That is probably harmless, but I would rather not depend on how VisualRasklad reads its data.

I considered a more symmetric version that also pulls the removal from a hand into a helper, and one that collapses the five trump buttons. The removal is written only once, so extracting it adds lines without removing a duplicate. The trump buttons are repetitive, but they are not the fragile bookkeeping that keeps the hands, the discard and the location table consistent. I am keeping this rewrite focused on card movement.

For the short-hand lookup, the existing branches are tested in a fixed order: hand 3 first, then hand 2, then hand 1. Each condition demands that the other two counts equal 10 and the candidate is below 10, so at most one can match. To mirror the code anyway, the lookup checks h from 3 down to 1 and returns the first hand whose two partners are both exactly 10 and whose own count is below 10. When all three are 10 it returns 0, but that case is tested earlier and never reaches the else-if that uses the lookup. I compute the short hand once, just before the two-discard test, so the else-if condition and the call share one value. Nothing modifies numberofkarta between those points.

Take an example with hands at 10/7/10 and two discards. Today the first else-if fails because numberofkarta[2] is 10, and the second matches because [0] and [2] are 10 and [1] is 7. Three grid cards are appended to Rasklad[2], numberofkarta[1] ends at 10, VisualRasklad(2) runs, and allRaskl is false while fullraskl is true. In the new version the lookup rejects h = 3 because [1] is 7, accepts h = 2, and the dealing routine performs the same three appends. The FormRasklad calls come in the same ii-then-kk order, followed by one VisualRasklad for hand 2 and the same flag values.

For the discard ordering, start with snos holding one card at (2,3), and click a yellow card with j = 2, k = 5 while the arrow for destination 0 is active. Today snos grows to two and the condition holds, since j equals 2 and 5 is above 3. So (2,3) moves to slot 1 at 110 + (Width+400)/2 and the new card takes slot 0 at 55 + (Width+400)/2 with location 8. The helper performs the same steps in the same order. With an empty snos the new card lands in slot 0 at 55*1 past (Width+400)/2 on both paths.

The edge cases to keep in mind are the branch guards around the calls. The manual discard is only attempted when snos has fewer than two entries and the card did not come from location 8, and that condition stays at the call site. The automatic discard runs only when all three hands hold ten without two discards. With eight ranks in four suits that leaves two cards outside the hands, so the helper never sees a full list. The helper's comment states the precondition rather than enforcing it, matching the current behaviour.

The 29-card case sends every discard back to the grid and currently calls the resize-to-zero idiom inside the loop, once per returned card. The helper keeps that placement so the call count and the moment snos becomes empty do not change. Leaving the discard still copies slot 1 into slot 0 first when the card sat in slot 0 of a full list, and the shrink then goes through the helper.

The comments around the touched regions need a check. The note on the jj branch still says FormRasklad and VisualRasklad run for the hand before jj is recorded, which remains true. The discard comment moves onto the helper together with its worked example, and the placement note for the newest slot goes along with the code it describes. The completion comment and the automatic-discard comment stay accurate.

Callers outside this handler only read the shared state. Tests wait on evnts and compare fields such as kozMast, so nothing public changes. A test should pin the ordering example above: snos[0] ends as (2,5) and snos[1] as (2,3) with both shapes at their slot positions. It should also cover 10/7/10 with two discards dealing exactly the remaining grid cards to hand 2 and setting fullraskl. A third case should confirm that 10/10/10 without discards fills snos to two entries in the same order as manual discarding.

@@ -21,6 +21,86 @@
 /// </summary>
 private static int LengthOf(Array arr){
   return arr == null ? 0 : arr.Length;
+}
+
+/// <summary>
+/// Sets snos to newLength slots. Slots added by growing get a fresh SByteVector2; shrinking
+/// or resizing to 0 only drops slots.
+/// </summary>
+private static void ResizeSnos(int newLength){
+  var nsn = LengthOf(snos);
+  Array.Resize(ref snos, newLength);
+  for (int ii = nsn; ii <= snos.Length-1; ii++)
+    if (snos[ii] == null) snos[ii] = new SByteVector2();
+}
+
+/// <summary>
+/// Appends rank k of suit j to hand (1–3), raises its count and calls FormRasklad for that
+/// suit. The caller redraws the hand and records the card's location.
+/// </summary>
+private static void AddToHand(int hand, int k, int j){
+  numberofkarta.NullBasedArray[hand-1] += 1;
+  Array.Resize(ref Rasklad[hand].NullBasedArray[j-1], LengthOf(Rasklad[hand].NullBasedArray[j-1]) + 1);
+  Rasklad[hand].NullBasedArray[j-1][Rasklad[hand].NullBasedArray[j-1].Length-1] = (sbyte)k;
+  FormRasklad((sbyte)hand, (sbyte)j);
+}
+
+/// <summary>
+/// Adds card (k, j) to the discard, which must hold fewer than two cards, and gives it
+/// location 8. Keeps the higher card in slot 0: higher j first, then higher k. Slot 0 is
+/// drawn at 55 + (Width+400)/2 and slot 1 at 110 + (Width+400)/2. For example, with
+/// snos[0] = (2,3), a new card j=2, k=5 takes slot 0 and (2,3) moves to slot 1.
+/// </summary>
+private static void AddToDiscard(int k, int j){
+  ResizeSnos(LengthOf(snos)+1);
+  if ((snos.Length == 2) && ((j > snos[0].NullBasedArray[0]) || ((j == snos[0].NullBasedArray[0]) && (k > snos[0].NullBasedArray[1]))))
+    {
+      snos[1].NullBasedArray[0] = snos[0].NullBasedArray[0];
+      snos[1].NullBasedArray[1] = snos[0].NullBasedArray[1];
+      Karta[snos[1].NullBasedArray[1]].NullBasedArray[snos[1].NullBasedArray[0]-1].MoveTo(110 + (Width + 400) / 2, 20);
+      snos[0].NullBasedArray[0] = (sbyte)j;
+      snos[0].NullBasedArray[1] = (sbyte)k;
+      Karta[k].NullBasedArray[j-1].MoveTo(55 + (Width + 400) / 2, 20);
+    }
+  else
+    {
+      // Otherwise the card takes the newest slot at 55*Length past
+      // (Width+400)/2: 55 for one card, 110 for two.
+      snos[snos.Length-1].NullBasedArray[0] = (sbyte)j;
+      snos[snos.Length-1].NullBasedArray[1] = (sbyte)k;
+      Karta[k].NullBasedArray[j-1].MoveTo(55*snos.Length + (Width + 400) / 2, 20);
+    }
+  KartaCoords[k].NullBasedArray[j-1] = 8;
+}
+
+/// <summary>
+/// The hand (1–3) holding fewer than 10 while the other two hold exactly 10, or 0 when there
+/// is none. Hands are checked in the order 3, 2, 1.
+/// </summary>
+private static int ShortHand(){
+  for (int h = 3; h >= 1; h--)
+    {
+      bool othersFull = true;
+      for (int o = 1; o <= 3; o++)
+        if ((o != h) && (numberofkarta.NullBasedArray[o-1] != 10)) othersFull = false;
+      if (othersFull && (numberofkarta.NullBasedArray[h-1] < 10)) return h;
+    }
+  return 0;
+}
+
+/// <summary>
+/// Deals every grid card (location 0) to hand, scanning j 1→4 then k 1→8, and redraws that
+/// hand once at the end.
+/// </summary>
+private static void DealGridTo(int hand){
+  for (int ii = 1; ii <= 4; ii++)
+    for (int kk = 1; kk <= 8; kk++)
+      if (KartaCoords[kk].NullBasedArray[ii-1] == 0)
+        {
+          AddToHand(hand, kk, ii);
+          KartaCoords[kk].NullBasedArray[ii-1] = (sbyte)hand;
+        }
+  VisualRasklad((sbyte)hand);
 }
 
 /// <summary>
@@ -71,53 +151,22 @@
                         snos[0].NullBasedArray[1] = snos[1].NullBasedArray[1];
                         Karta[snos[1].NullBasedArray[1]].NullBasedArray[snos[1].NullBasedArray[0]-1].MoveTo(55 + (Width + 400) / 2, 20);
                       }
-                    var nsn = LengthOf(snos);
-                    Array.Resize(ref snos, LengthOf(snos)-1);
-                    for (int ii = nsn; ii <= snos.Length-1; ii++)
-                      if (snos[ii] == null) snos[ii] = new SByteVector2();
+                    ResizeSnos(LengthOf(snos)-1);
                   }
                 
                 // For jj 1–3, the rank is appended to hand jj's list for suit j. FormRasklad and
                 // VisualRasklad run for that hand before jj is recorded as the card's location.
                 if (jj > 0)
                   {
-                    numberofkarta.NullBasedArray[jj-1] += 1; 
-                    Array.Resize(ref Rasklad[jj].NullBasedArray[j-1], LengthOf(Rasklad[jj].NullBasedArray[j-1]) + 1);
-                    Rasklad[jj].NullBasedArray[j-1][Rasklad[jj].NullBasedArray[j-1].Length-1] = (sbyte)k;
-                    FormRasklad((sbyte)jj, (sbyte)j);
+                    AddToHand(jj, k, j);
                     VisualRasklad((sbyte)jj);
                     KartaCoords[k].NullBasedArray[j-1] = (sbyte)jj;
                   }
                 else if ((LengthOf(snos) < 2) && (KartaCoords[k].NullBasedArray[j-1] < 8)) 
                   {
-                    // Discard has room and the card came from the grid or a hand, so snos grows by
-                    // one.
-                    var nsn = LengthOf(snos);
-                    Array.Resize(ref snos, LengthOf(snos)+1);
-                    for (int ii = nsn; ii <= snos.Length-1; ii++)
-                      if (snos[ii] == null) snos[ii] = new SByteVector2();
-                    // Keeps the higher card in slot 0: higher j first, then higher k. Slot 0 is
-                    // drawn at 55 + (Width+400)/2 and slot 1 at 110 + (Width+400)/2. For example,
-                    // with snos[0] = (2,3), a new card j=2, k=5 takes slot 0 and (2,3) moves to
-                    // slot 1.
-                    if ((snos.Length == 2) && ((j > snos[0].NullBasedArray[0]) || ((j == snos[0].NullBasedArray[0]) && (k > snos[0].NullBasedArray[1]))))
-                      {                     
-                        snos[1].NullBasedArray[0] = snos[0].NullBasedArray[0];
-                        snos[1].NullBasedArray[1] = snos[0].NullBasedArray[1];   
-                        Karta[snos[1].NullBasedArray[1]].NullBasedArray[snos[1].NullBasedArray[0]-1].MoveTo(110 + (Width + 400) / 2, 20);
-                        snos[0].NullBasedArray[0] = (sbyte)j;    
-                        snos[0].NullBasedArray[1] = (sbyte)k;
-                        Karta[k].NullBasedArray[j-1].MoveTo(55 + (Width + 400) / 2, 20);                     
-                      }     
-                    else 
-                      {
-                        // Otherwise the card takes the newest slot at 55*Length past
-                        // (Width+400)/2: 55 for one card, 110 for two.
-                        snos[snos.Length-1].NullBasedArray[0] = (sbyte)j;
-                        snos[snos.Length-1].NullBasedArray[1] = (sbyte)k;
-                        Karta[k].NullBasedArray[j-1].MoveTo(55*snos.Length + (Width + 400) / 2, 20);
-                      }
-                    KartaCoords[k].NullBasedArray[j-1] = 8;
+                    // Discard has room and the card came from the grid or a hand, so it joins
+                    // snos in order and takes location 8.
+                    AddToDiscard(k, j);
                   }
                 else 
                   {  
@@ -130,10 +179,7 @@
                             if (KartaCoords[kk].NullBasedArray[ii-1] == 8)
                               {
                                 Karta[kk].NullBasedArray[ii-1].MoveTo(55*kk  + (Width - 545) / 2, 80*ii-60);   
-                                var nsn = LengthOf(snos);
-                                Array.Resize(ref snos, 0);                                
-                                for (int ij = nsn; ij <= snos.Length-1; ij++)
-                                  if (snos[ij] == null) snos[ij] = new SByteVector2();                                                                                                                  
+                                ResizeSnos(0);
                                 KartaCoords[kk].NullBasedArray[ii-1] = 0;
                               }
                     // Grid position is x = 55*k + (Width-545)/2, y = 80*j - 60. With Width 1000,
@@ -150,57 +196,16 @@
                 // With two discards, hands at 10/10/10 set fullraskl. When exactly two hands hold
                 // 10, every grid card is dealt to the third hand. For example, 10/10/7 plus two
                 // discards leaves 3 grid cards, all added to hand 3, and then fullraskl is set.
+                int shortHand = ShortHand();
                 if (LengthOf(snos) == 2)               
                   if ((numberofkarta.NullBasedArray[0] == 10) && (numberofkarta.NullBasedArray[1] == 10) && (numberofkarta.NullBasedArray[2] == 10))
                     {
                       allRaskl = false;
                       fullraskl = true;
                     }
-                  else if ((numberofkarta.NullBasedArray[0] == 10) && (numberofkarta.NullBasedArray[1] == 10) && (numberofkarta.NullBasedArray[2] < 10))
+                  else if (shortHand > 0)
                     {
-                      for (int ii = 1; ii <= 4; ii++)                      
-                        for (int kk = 1; kk <= 8; kk++)
-                          if (KartaCoords[kk].NullBasedArray[ii-1] == 0)
-                            {                       
-                              numberofkarta.NullBasedArray[2] += 1;                               
-                              Array.Resize(ref Rasklad[3].NullBasedArray[ii-1], LengthOf(Rasklad[3].NullBasedArray[ii-1]) + 1);
-                              Rasklad[3].NullBasedArray[ii-1][Rasklad[3].NullBasedArray[ii-1].Length-1] = (sbyte)kk;
-                              FormRasklad(3, (sbyte)ii);                                                            
-                              KartaCoords[kk].NullBasedArray[ii-1] = 3;
-                            }
-                      VisualRasklad(3);
-                      allRaskl = false;
-                      fullraskl = true;
-                    }
-                  else if ((numberofkarta.NullBasedArray[0] == 10) && (numberofkarta.NullBasedArray[2] == 10) && (numberofkarta.NullBasedArray[1] < 10))
-                    {
-                      for (int ii = 1; ii <= 4; ii++)                      
-                        for (int kk = 1; kk <= 8; kk++)
-                          if (KartaCoords[kk].NullBasedArray[ii-1] == 0)
-                            {                                                             
-                              numberofkarta.NullBasedArray[1] += 1;
-                              Array.Resize(ref Rasklad[2].NullBasedArray[ii-1], LengthOf(Rasklad[2].NullBasedArray[ii-1]) + 1);
-                              Rasklad[2].NullBasedArray[ii-1][Rasklad[2].NullBasedArray[ii-1].Length-1] = (sbyte)kk;
-                              FormRasklad(2, (sbyte)ii);                                                           
-                              KartaCoords[kk].NullBasedArray[ii-1] = 2;
-                            }
-                      VisualRasklad(2);
-                      allRaskl = false;
-                      fullraskl = true;
-                    }
-                  else if ((numberofkarta.NullBasedArray[1] == 10) && (numberofkarta.NullBasedArray[2] == 10) && (numberofkarta.NullBasedArray[0] < 10))
-                    {
-                      for (int ii = 1; ii <= 4; ii++)                      
-                        for (int kk = 1; kk <= 8; kk++)
-                          if (KartaCoords[kk].NullBasedArray[ii-1] == 0)
-                            {                        
-                              numberofkarta.NullBasedArray[0] += 1;
-                              Array.Resize(ref Rasklad[1].NullBasedArray[ii-1], LengthOf(Rasklad[1].NullBasedArray[ii-1]) + 1);
-                              Rasklad[1].NullBasedArray[ii-1][Rasklad[1].NullBasedArray[ii-1].Length-1] = (sbyte)kk;
-                              FormRasklad(1, (sbyte)ii);                                                       
-                              KartaCoords[kk].NullBasedArray[ii-1] = 1;
-                            }
-                      VisualRasklad(1);
+                      DealGridTo(shortHand);
                       allRaskl = false;
                       fullraskl = true;
                     }                                             
@@ -223,26 +228,7 @@
                         for (int kk = 1; kk <= 8; kk++)
                           if (KartaCoords[kk].NullBasedArray[ii-1] == 0) 
                             {
-                              var nsn = LengthOf(snos);
-                              Array.Resize(ref snos, LengthOf(snos)+1);
-                              for (int ij = nsn; ij <= snos.Length-1; ij++)
-                                if (snos[ij] == null) snos[ij] = new SByteVector2();                              
-                              if ((snos.Length == 2) && ((ii > snos[0].NullBasedArray[0]) || ((ii == snos[0].NullBasedArray[0]) && (kk > snos[0].NullBasedArray[1]))))
-                                      {                     
-                                        snos[1].NullBasedArray[0] = snos[0].NullBasedArray[0];
-                                        snos[1].NullBasedArray[1] = snos[0].NullBasedArray[1]; 
-                                        Karta[snos[1].NullBasedArray[1]].NullBasedArray[snos[1].NullBasedArray[0]-1].MoveTo(110 + (Width + 400) / 2, 20);
-                                        snos[0].NullBasedArray[0] = (sbyte)ii;    
-                                        snos[0].NullBasedArray[1] = (sbyte)kk;
-                                        Karta[kk].NullBasedArray[ii-1].MoveTo(55 + (Width + 400) / 2, 20);                     
-                                      }     
-                                    else 
-                                      {
-                                        snos[snos.Length-1].NullBasedArray[0] = (sbyte)ii;
-                                        snos[snos.Length-1].NullBasedArray[1] = (sbyte)kk;
-                                        Karta[kk].NullBasedArray[ii-1].MoveTo(55*snos.Length + (Width + 400) / 2, 20);                                       
-                                      }
-                              KartaCoords[kk].NullBasedArray[ii-1] = 8;
+                              AddToDiscard(kk, ii);
                             }
                       allRaskl = false;
                       fullraskl = true;
